When a level fails with a car in a tunnel, the crash sound and particles appear only at the tunnel the car is on. Its partner, which may be on the far side of the board, shows nothing, so a player watching that end gets no hint that the link is where things went wrong. Designers should be able to choose, per tunnel and off by default, that the crash particles also show at the partner after a short adjustable delay. The sound must still play once, and a cancel or reset must leave nothing behind.

HandleTunnelCrash first unbinds itself from OnLevelFinished, then checks that the level is not complete and that CurrentCar is set, and only then plays the crash sound and this tile's own m_TunnelCrashParticle. Nothing in that branch looks at Pair. A tunnel is one half of a link, yet its crash is presented as though the tile stood alone, and the other mouth stays quiet unless it holds a car of its own.

That matters most for a collision inside the link. I know that the enter action marks both the tunnel and its pair as crashed, but then calls HandleTunnelCrash(false) on the entry tunnel only. So the game already treats the crash as belonging to both ends, while the picture shows it at one. The natural place to close that gap is the tile, because the tile knows its partner and owns the particles.

The simplest idea is to have the crashing tile call HandleTunnelCrash on its Pair. I reject that for two reasons. The partner often has no car, so the CurrentCar check would swallow the call. It would also unbind the partner's handler, and if the partner did hold a car, it would play the sound again. What I want at the far end is a purely visual effect that leaves the partner's subscription alone, so it needs its own small path.

The second question is who owns the delay. If the crashing tile waited and then reached over to the partner's particle system, a reset of the partner alone would clear its particles and then see them come back a moment later. I prefer to let the partner hold the wait. The crashing tile only asks, through QueueCrashEcho, and the partner runs the coroutine and keeps the handle in m_PendingCrashEcho. Then whatever clears a tile's particles can also drop that tile's pending echo.

That is why the code that stops and clears m_TunnelCrashParticle has to change as well. Today it only deals with particles that have already started, which is enough when the effect begins immediately. With a wait involved, clearing an idle particle system is not sufficient, because the coroutine would still start it afterwards. Calling CancelCrashEcho there covers a cancel request, and the reset too, since its summary already promises that leftover crash particles are cleared. I extend that summary so it names the waiting echo.

The option is a serialized bool, m_EchoCrashToPair, which defaults to false, together with m_EchoCrashDelay, a range from 0 to 1 second with a default of 0.2. Off by default means existing tunnels look as they do now until a designer opts in. The crashing tile's settings decide, not the partner's, so a designer can have one direction of a link echo and the other stay quiet. I cap the range at one second because a later puff would no longer read as the same crash.

Take tunnels A and B paired with each other, a car on A, none on B, the option on at A and the delay at 0.2. Under the present lines, HandleTunnelCrash(false) on A plays the sound once and starts A's particles, and B never shows anything. Under the new lines the sound still plays once and A's particles still start at once, then B's particles start 0.2 seconds later. With the option off, EchoCrashToPair returns before touching B, and the result matches today's.

Now take the same pair, with the player cancelling 0.1 seconds after the crash. B's clearing code stops its particles, which are not running yet, and then CancelCrashEcho stops the coroutine and sets the handle to null. B stays clean. If the level completes successfully, isComplete is true, the whole branch is skipped as before, and no echo is queued at either end.

Both tunnels may hold a car when the level fails. Suppose A's handler runs first and queues an echo on B. When B's handler runs, PlayCrashParticles drops that pending echo before playing B's real crash, so the real one wins. B may then queue an echo on A, but when the wait ends ShowCrashEcho sees that A's system is playing and leaves it alone. A burst shorter than the delay could still be followed by a second puff at A, and I accept that given the small upper limit.

A level finish that reaches B when B has no car must not disturb an echo already waiting there. This is a realistic order: the enter action can trigger A's crash directly, and the level probably reports its failure soon after. B's handler then unbinds itself and skips the branch because CurrentCar is null. Since B's handler drops the pending echo only inside PlayCrashParticles, which sits in that branch, the echo survives and plays as planned.

Pair can be null for a tunnel with no partner, and the car code already checks for that before following the link. EchoCrashToPair checks it too, so a lone tunnel with the option on simply plays its own crash. On the receiving side, the particle reference is treated as optional in the present code, so QueueCrashEcho gives up early when it is missing. It also gives up when the tile is not active and enabled, because Unity refuses to start a coroutine on an inactive object.

I use a coroutine with WaitForSeconds, not the particle system's own start delay. Writing a start delay into the main module would change the partner's settings, and its own crash would then be late as well unless I restored the value every time. WaitForSeconds follows scaled time, which particles also do by default, so if the game slows or pauses on failure the two should stay in step. A delay of 0 skips the coroutine and shows the echo straight away. StartCoroutine assumes that the tile base class is a MonoBehaviour, which is almost certainly so given the serialized renderer references.

HandleTunnelCrash stays public with the same signature, and its order of unbinding first and then playing sound before particles does not change, so the enter action's direct call needs no adjustment. Every new method is private. A private method can still be called on another instance of the same class, which lets one tunnel ask its Pair without offering the request to the rest of the program. The description at the top of the file should mention the echo, since it currently describes the crash as something only this tile shows.

A play mode test should pin down a few things. With the option off, the partner's particle system never plays. With it on, the partner is still idle just after the crash, plays once the delay has passed, and the crash sound is requested once. A cancel or a reset inside the delay leaves the partner idle well past the end of the wait. A level finish on a partner without a car does not remove a waiting echo, and an unpaired tunnel with the option on crashes without an exception.

@@ -4,7 +4,11 @@
  * crash sound and particles when a level ends in failure while a car is on the tile. After load it
  * pairs itself and subscribes to the level-finished and cancel events. HandleTunnelCrash unbinds
  * itself the first time it runs, and a cancel request binds it again and clears the particles.
+ * With the crash echo option on, the crash particles also play at the paired tunnel after a short
+ * delay, without a second sound. The paired tile owns that wait, so clearing its particles also
+ * drops an echo that has not played yet.
  */
+using System.Collections;
 using LanreTec;
 using UnityEngine;
 
@@ -24,6 +28,18 @@
     [SerializeField] private MeshRenderer                 m_TunnelRenderer;
     [SerializeField] private ParticleSystem               m_TunnelCrashParticle;
     [SerializeField] private ParticleSystemRenderer       m_TunnelCrashParticlesRenderer;
+
+    [Header("Crash Echo")]
+    [Tooltip("Also plays the crash particles at the paired tunnel when a car crashes in this one.")]
+    [SerializeField] private bool                         m_EchoCrashToPair = false;
+
+    [Tooltip("Seconds before the crash particles appear at the paired tunnel.")]
+    [SerializeField, Range(0f, 1f)] private float         m_EchoCrashDelay = 0.2f;
+
+    /// <summary>
+    /// The echo of its pair's crash that this tile is waiting to show, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_PendingCrashEcho;
 
     #region Initialization
 
@@ -74,7 +90,7 @@
     }
 
     /// <summary>
-    /// Clears both flags and any leftover crash particles.
+    /// Clears both flags, any leftover crash particles and a crash echo that is still waiting.
     /// </summary>
     public override void SetInitialState() 
     {
@@ -171,10 +187,68 @@
         if(!isComplete && CurrentCar != null)
         {
             AppManager.Instance.Audio.PlayTunnelCrashSFX();
-            if(m_TunnelCrashParticle != null)
-            {
-                m_TunnelCrashParticle.Play();
-            }
+            PlayCrashParticles();
+            EchoCrashToPair();
+        }
+    }
+
+    /// <summary>
+    /// Plays the particles for a crash on this tile. A waiting echo is dropped, because the real
+    /// crash takes its place.
+    /// </summary>
+    private void PlayCrashParticles()
+    {
+        CancelCrashEcho();
+        if(m_TunnelCrashParticle != null)
+        {
+            m_TunnelCrashParticle.Play();
+        }
+    }
+
+    // Asks the paired tunnel to show this crash too, if this tile has the option on.
+    private void EchoCrashToPair()
+    {
+        if(!m_EchoCrashToPair || Pair == null)
+        {
+            return;
+        }
+        Pair.QueueCrashEcho(m_EchoCrashDelay);
+    }
+
+    /// <summary>
+    /// Shows the pair's crash on this tile after the delay. Only particles are played, and this
+    /// tile's own crash handler stays bound.
+    /// </summary>
+    private void QueueCrashEcho(float delay)
+    {
+        // An inactive tile cannot run a coroutine.
+        if(m_TunnelCrashParticle == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        CancelCrashEcho();
+        if(delay <= 0f)
+        {
+            ShowCrashEcho();
+            return;
+        }
+        m_PendingCrashEcho = StartCoroutine(ShowCrashEchoAfter(delay));
+    }
+
+    private IEnumerator ShowCrashEchoAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_PendingCrashEcho = null;
+        ShowCrashEcho();
+    }
+
+    private void ShowCrashEcho()
+    {
+        // This tile may already be showing a crash of its own.
+        if(!m_TunnelCrashParticle.isPlaying)
+        {
+            m_TunnelCrashParticle.Play();
         }
     }
 
@@ -192,6 +266,18 @@
             m_TunnelCrashParticle.Stop();
             m_TunnelCrashParticle.Clear();
         }
+
+        // Without this, a waiting echo would start the particles again after they were cleared.
+        CancelCrashEcho();
+    }
+
+    private void CancelCrashEcho()
+    {
+        if(m_PendingCrashEcho != null)
+        {
+            StopCoroutine(m_PendingCrashEcho);
+            m_PendingCrashEcho = null;
+        }
     }
 
     #endregion
